Each entry computes its formatted size label once, in the constructor, and only if sizes were requested at that moment. If the item's parts change size later, or the window wants to turn the size column on or off for an entry that already exists, nothing updates the label. Callers that want the raw byte total have to add it up again from the parts themselves. The entry should expose its numeric total and be able to recompute it on request. It should allow size display to be switched after construction and notify listeners whenever the total or its label changes, so views can redraw.

Today the constructor stores the owner, the item and the `showsSize` flag, copies `item.Name` into `bf`, and, only when `showsSize` is true, fills `bg` with `FJI.BB(this.GetTotalSize(), 1000L)`. `GetTotalSize` walks `this.item.I` when it is not null and sums each part's `I` value. It uses `QLI.I(parts)` as the loop bound and returns 0 for a null array. Nothing else in the class touches `bg` or calls `GetTotalSize`, so the size label is fixed at construction and the numeric total is thrown away as soon as it has been formatted.

That causes two problems. First, `ShowsSize` is read-only, so an entry that was created without sizes can never show one, and one created with sizes can never hide it. The only way to change the column for an existing row is to build a new entry, which loses the selection state in `selected` and every `SelectionChanged` subscriber. Second, if the item's parts probably change after the entry exists, for example because a listing is reloaded into the same item, the label goes stale and there is no call that brings it up to date. In the window that uses this class, code reads `device.ShowsSize` and then `device.bg` to fill a detail column. It also reaches into `device.Item.I` for counts, so a stable numeric total on the entry itself is a natural thing to offer.

The change I want is small and stays inside the entry's job of presenting one item. I keep the raw total in a new field that is always computed in the constructor, whatever `showsSize` says, and expose it through a read-only `TotalSize` property. `ShowsSize` gains a setter. A public `RefreshSize` method recomputes the total from the item's parts. A private helper rebuilds `bg` from the stored total and the current flag, and both the setter and the refresh go through that helper. Finally, a `SizeChanged` event tells listeners that `bg` or `TotalSize` now holds something new.

I considered filling in one of the empty overloads, `Z(long value)` in particular, because its signature looks size-shaped. But nothing shows what that overload is meant to do, and its callers, if any, would get a different meaning from a method they already call. Inventing behaviour for it is riskier than adding clearly named members. I also considered recomputing the size on every read of a property instead of caching it. `bg` is a public field, though, not a property, and the window reads it directly, so it has to hold the text already. Caching the total beside it keeps the two consistent.

The event follows the pattern the class already uses for `SelectionChanged`. The add and remove accessors loop on `Interlocked.CompareExchange` until no other thread has swapped the delegate in between. Raising it copies the delegate into a local before the null check, as `Z(bool)` does. I use plain `EventHandler` with `EventArgs.Empty`. Listeners only need to know that the entry's size data changed and can read `TotalSize` and `bg` from the sender, so a new argument type would add nothing. `System` is already imported, so no new using is needed.

The constructor changes only in where the number comes from. It now stores `this.GetTotalSize()` into the new field first and formats that field when `showsSize` is true. The text placed in `bg` is exactly what it was before, because `FJI.BB` receives the same value and the same `1000L`. Take an item whose parts carry sizes 400 and 700. The total is 1100 both before and after the change, and `bg` holds whatever `FJI.BB(1100, 1000L)` returns in both cases. With `showsSize` false, `bg` stays null just as it does now, but `TotalSize` reports 1100 instead of the number never being kept.

Computing the total unconditionally means `GetTotalSize` now also runs for entries built with `showsSize` false. It already guards a null `item.I` and returns 0, so an item without parts gives a total of 0 and no exception. The extra work is one pass over the parts array per entry, which is what the sized entries already pay.

The setter returns at once when the new value equals the current flag, so no event fires and `bg` is left alone. Otherwise it stores the flag and calls the helper. The helper sets `bg` to `FJI.BB(this.totalSize, 1000L)` when sizes are shown and to null when they are not. Null is the state an unsized entry has had since construction, so code that checks `ShowsSize` before reading `bg` keeps working unchanged. Turning sizes off on the 1100-byte entry above makes `bg` null and raises `SizeChanged` once. Turning them back on restores the same text and raises it once more.

`RefreshSize` recomputes through `GetTotalSize` and compares the result with the stored total. When they match, it returns without touching `bg` or raising the event. That way a view that refreshes every row after a reload gets no redraw for rows whose size did not move. When the total differs, it stores the new number and goes through the helper. Suppose the 700-byte part grows to 900 and the caller refreshes. The total becomes 1300. If sizes are shown, `bg` becomes `FJI.BB(1300, 1000L)`. If they are not, `bg` stays null and the event still fires, because `TotalSize` changed and a listener may display it some other way.

One subtlety is that the refresh compares only totals. If two parts change in ways that cancel out, the label would not change either, so skipping the event is correct. If a caller has overwritten the public `bg` field by hand, a refresh with an unchanged total will not repair it. That matches the rule that the entry only recomputes when its data moves, and I do not want to second-guess direct writes to a public field.

Selection is untouched. `Z(bool)` still stores the flag, forwards it with `this.item.I`, and raises `SelectionChanged`. The empty `Z` overloads stay empty. The only existing public member whose shape changes is `ShowsSize`, and adding a setter does not break any read of it. The caller that builds an entry with `index == 0` as the flag, and the one that builds a placeholder item with `true`, both get identical `bf`, `bg` and `ShowsSize` values. The cast helper that turns an object into this type is unaffected.

The header comment says `bg` holds the formatted total when sizes are shown. That is still true, but it no longer describes the whole life of the entry. I extend it to say that the raw total is kept, that size display can be toggled and the total recomputed, and that listeners hear about both.

A test should build an entry over parts of 400 and 700 with sizes off and check that `TotalSize` is 1100 and `bg` is null. It should then switch sizes on, check that `bg` equals `FJI.BB(1100, 1000L)`, and count exactly one `SizeChanged` call. Setting the same value again must raise nothing. Calling `RefreshSize` with unchanged parts must raise nothing. After a part's size changes, `RefreshSize` must raise once and update both `TotalSize` and `bg`. An entry over an item whose parts array is null should report 0 without throwing. Finally, a constructor test with sizes on should confirm that `bg` matches what the old single call produced.

@@ -1,6 +1,8 @@
 /*
  * Wraps an LVG item as a selectable entry owned by a CBI, keeping its name in bf and, when sizes
- * are shown, a formatted total size in bg. Setting selection through Z(bool) stores the flag,
+ * are shown, a formatted total size in bg. The raw total is kept in TotalSize; size display can be
+ * switched through ShowsSize and the total recomputed with RefreshSize, both of which keep bg in
+ * step and raise SizeChanged when something changed. Setting selection through Z(bool) stores the flag,
  * forwards it to JVG.I with the item's MVG array, and raises SelectionChanged with an MGI.
  */
 namespace A
@@ -17,9 +19,13 @@
 
 		private bool showsSize;
 
+		private long totalSize;
+
 		private bool selected;
 
 		private EventHandler<MGI> selectionChanged;
+
+		private EventHandler sizeChanged;
 
 		private CBI owner;
 
@@ -50,6 +56,33 @@
 				{
 					eventHandler = eventHandler1;
 					eventHandler1 = Interlocked.CompareExchange<EventHandler<MGI>>(ref this.selectionChanged, (EventHandler<MGI>)Delegate.Remove(eventHandler, value), eventHandler);
+				}
+				while (!object.ReferenceEquals(eventHandler1, eventHandler));
+			}
+		}
+
+		public event EventHandler SizeChanged
+		{
+			// Same lock-free pattern as SelectionChanged.
+			add
+			{
+				EventHandler eventHandler = this.sizeChanged;
+				EventHandler eventHandler1 = eventHandler;
+				do
+				{
+					eventHandler = eventHandler1;
+					eventHandler1 = Interlocked.CompareExchange<EventHandler>(ref this.sizeChanged, (EventHandler)Delegate.Combine(eventHandler, value), eventHandler);
+				}
+				while (!object.ReferenceEquals(eventHandler1, eventHandler));
+			}
+			remove
+			{
+				EventHandler eventHandler = this.sizeChanged;
+				EventHandler eventHandler1 = eventHandler;
+				do
+				{
+					eventHandler = eventHandler1;
+					eventHandler1 = Interlocked.CompareExchange<EventHandler>(ref this.sizeChanged, (EventHandler)Delegate.Remove(eventHandler, value), eventHandler);
 				}
 				while (!object.ReferenceEquals(eventHandler1, eventHandler));
 			}
@@ -61,9 +94,10 @@
 			this.item = item;
 			this.showsSize = showsSize;
 			this.bf = item.Name;
+			this.totalSize = this.GetTotalSize();
 			if (showsSize)
 			{
-				this.bg = FJI.BB(this.GetTotalSize(), 1000L);
+				this.bg = FJI.BB(this.totalSize, 1000L);
 			}
 		}
 
@@ -94,6 +128,15 @@
 			{
 				return this.showsSize;
 			}
+			set
+			{
+				if (this.showsSize == value)
+				{
+					return;
+				}
+				this.showsSize = value;
+				this.UpdateSizeText();
+			}
 		}
 
 		public CBI I
@@ -112,6 +155,14 @@
 			}
 		}
 
+		public long TotalSize
+		{
+			get
+			{
+				return this.totalSize;
+			}
+		}
+
 		public bool AB
 		{
 			get
@@ -123,6 +174,28 @@
 		public void Z(long value)
 		{
 
+		}
+
+		public void RefreshSize()
+		{
+			long total = this.GetTotalSize();
+			if (total == this.totalSize)
+			{
+				return;
+			}
+			this.totalSize = total;
+			this.UpdateSizeText();
+		}
+
+		private void UpdateSizeText()
+		{
+			// Unsized entries keep bg null, as they do straight after construction.
+			this.bg = this.showsSize ? FJI.BB(this.totalSize, 1000L) : null;
+			EventHandler handler = this.sizeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private long GetTotalSize()
